Opening the chapter list does more work than it needs to. The panel copies the scroll position into its public field on every frame, even while nothing moves. On the first opening every row is refreshed twice and the star count is written twice. Each showing also checks which chapters can unlock by reading the star total and the level chapter list once per chapter, and the transition end repeats that and allocates a new list. The panel should keep the same rows, scroll positions, unlock order and exposed scroll value while doing this work only once, or only when something changes.

Today `Update` assigns `ChapterScroll.verticalNormalizedPosition` to the public `verticalNormalizedPosition` field on every frame. It does this for as long as the panel is active, even when the list is not being scrolled. The field only mirrors the scroll rect, so its value can only change when the scroll rect moves. Polling it each frame is work that produces nothing new almost all of the time.

`ScrollRect` already reports movement through `onValueChanged` and passes the normalized position as a `Vector2`. Its `y` component is the vertical normalized position. I will register a handler for that event at the start of `Start`, copy `position.y` into the field there, and drop `Update`. The field is set once from `ChapterScroll.verticalNormalizedPosition` when the listener is added, so it starts from the current value and never waits for a first movement. The scroll rect raises the event for programmatic changes too, so both assignments of `verticalNormalizedPosition` in the show handlers still reach the mirror.

One behaviour differs. If some other code writes the public field, that value now stays until the list next moves. Before, the next frame overwrote it. The field is a mirror and nothing should write it, so I accept this. A test should check that scrolling still updates the field and that the field matches the scroll rect right after `Start`.

The second cost comes from the order of work in `Start`. The clone loop calls `item.Refresh(chapter, gameChapter)` for every row. A few lines later `OnShowTransition.Invoke()` runs the show handler, which loops over the same chapters and calls `Refresh` on every row again with the same `GameChapters.get(index)` data. Nothing in between changes the chapter data, so the first round of refreshes is wasted. `Stars.text` is written the same way: once at the top of `Start` and again at the top of the show handler during the same invoke. I will remove both early writes and let the invoke do the first refresh. Comments will note that the invoke is now the only refresh during `Start`. The file header will stop claiming that `Start` refreshes each row itself. It will say the rows get their first refresh from the invoked handler, and it will mention the scroll mirror.

The unlock check has a cost that grows with the number of chapters. The `Any` in the show handler evaluates `GameData.Instance.TotalStars` and `SingletonComponent<LevelData>.Instance.Chapters` inside the lambda, so both are read again for each chapter it visits. `TotalStars` is probably computed by summing level results rather than stored, and that would make the check scale with chapters times levels. The transition-end handler runs the same predicate through `Where(...).ToList()`. It pays the same per-chapter reads, allocates a fresh list on every showing, and then looks up `SingletonComponent<LevelData>.Instance.Chapters.get(chp.index)` again for each unlocked chapter.

I will add one private helper, `FindUnlockable`, that reads the star total and the chapter list once and then walks `GameData.Instance.GameChapters` with the same `CanUnlock(stars, chapters.get(chp.index).unlockStar)` test. It takes an optional list. When the list is null, the helper stops at the first match and returns true, which is what the show handler's `Any` needed. When a list is given, the helper clears it and fills it in `GameChapters` order, which matches `Where`, and returns whether anything matched. The transition-end handler will pass a reused private list instead of building a new one each time.

I considered computing the unlockable set once in the show handler and reusing it at transition end. I rejected that because stars could in principle change between the start and the end of the transition, and the current code evaluates at both moments. Recomputing at the end keeps that behaviour. The saving comes from reading the star total and the level chapter list once per evaluation.

The reused list keeps the snapshot semantics the old `ToList` comment described. The helper fills the list completely before the loop calls `UnlockChapter`, so unlocking a chapter cannot change which chapters the loop visits. I will reword that comment because `ToList` is gone. Re-entrancy is a small risk: `CurrChapter.Value` or `UnlockChapter` might fire listeners that end another show transition while the loop runs. That seems unlikely. To keep the exposure small, only the transition-end handler uses the shared list, and the show handler passes null.

The loop becomes an index-based `for` over the list in place of `List.ForEach` with a delegate. It still logs the index, unlocks the chapter, sets `CurrChapter` and `CurrLevel`, and plays the unlock animation, in the same order. The animation now uses the chapter list read once before the loop. The final scroll target is the last element, `unlockable[unlockable.Count - 1]`, which is the same element `Last()` returned. The formula `1 - chp.index / (ItemPrefabList.Count - 1f)` stays as it is, so scroll targets do not change. That includes the single-row case: its zero-over-zero result is not something this work aims to fix.

Example one: ten chapters, none can unlock. The show handler currently reads `TotalStars` ten times and fetches the `LevelData` singleton's chapter list ten times. `Any` then finds nothing, and the handler scrolls to `CurrChapter`. At transition end, `Where` repeats those twenty reads and `ToList` allocates an empty list. With the helper, each handler reads the star total once and makes ten `CanUnlock` calls; the show handler reads the chapter list once and the transition-end handler reads it twice, and neither allocates a list. If `CurrChapter` is 3, the scroll target is 1 - 3/9, about 0.667, in both versions.

Example two: the same ten chapters, where chapters 4 and 5 become unlockable. In the show handler the old `Any` stops at chapter 4 after five reads of each value, and the helper stops at the same chapter after one read of each. At transition end both versions unlock 4 and then 5, leave `CurrChapter` at 5 and `CurrLevel` at 0, animate rows 4 and 5, and scroll to 1 - 5/9, about 0.444.

A test for the unlock path should check that order, the final `CurrChapter`, and the final scroll value. It should also check that opening the panel a second time, after another unlock, sees only the new chapters and not entries left in the reused list.

@@ -1,8 +1,9 @@
 /*
- * Builds the chapter list and keeps it in step with the player's progress. Start uses the first
- * list entry as the template, clones one more row per chapter into the same parent, and refreshes
- * each row. It then adds a show-transition handler that refreshes every row and scrolls to the
- * current chapter, and invokes it once right away. When the show transition ends, each chapter
+ * Builds the chapter list and keeps it in step with the player's progress. Start mirrors the
+ * scroll position through the ScrollRect change event, uses the first list entry as the template
+ * and clones one more row per chapter into the same parent. It then adds a show-transition handler
+ * that refreshes every row and scrolls to the current chapter, and invokes it once right away,
+ * which gives the rows their first refresh. When the show transition ends, each chapter
  * that CanUnlock with the current star total is unlocked, made current and animated. The list then
  * scrolls to the last one. Rows are appended in chapter order, so an ItemPrefabList index equals a
  * chapter index.
@@ -29,15 +30,48 @@
         public List<ChaptersItem> ItemPrefabList;
         public TextMeshProUGUI Stars;
         public float verticalNormalizedPosition;
-        private void Update()
+        // Reused between showings so the transition-end handler does not allocate a new list.
+        private readonly List<GameData.GameChapter> unlockable = new List<GameData.GameChapter>();
+        private void OnScrollValueChanged(Vector2 position)
         {
-            // Copies the live scroll position into the public field every frame.
-            verticalNormalizedPosition = ChapterScroll.verticalNormalizedPosition;
+            // Mirrors the scroll position into the public field only when the ScrollRect reports
+            // a change, instead of copying it every frame.
+            verticalNormalizedPosition = position.y;
+        }
+        /// <summary>
+        /// Finds the chapters that CanUnlock with the current star total. TotalStars and the level
+        /// chapter list are read once per call rather than once per chapter. With a null result
+        /// list it stops at the first match; otherwise it clears the list and fills it in the
+        /// order of GameChapters.
+        /// </summary>
+        private bool FindUnlockable(List<GameData.GameChapter> result)
+        {
+            result?.Clear();
+            var stars = GameData.Instance.TotalStars;
+            var chapters = SingletonComponent<LevelData>.Instance.Chapters;
+            bool found = false;
+            foreach (GameData.GameChapter chp in GameData.Instance.GameChapters)
+            {
+                if (!chp.CanUnlock(stars, chapters.get(chp.index).unlockStar))
+                {
+                    continue;
+                }
+                found = true;
+                if (result == null)
+                {
+                    break;
+                }
+                result.Add(chp);
+            }
+            return found;
         }
         protected override void Start()
         {
             base.Start();
-            Stars.text = GameData.Instance.TotalStars.ToString();
+            // The scroll position is mirrored through the change event; the field starts from the
+            // current value. The star count is written by the show handler invoked below.
+            ChapterScroll.onValueChanged.AddListener(OnScrollValueChanged);
+            verticalNormalizedPosition = ChapterScroll.verticalNormalizedPosition;
             // The template row is also the row for chapter 0; it is never cloned for itself.
             ChaptersItem ItemPrefab = ItemPrefabList[0];
             SingletonComponent<LevelData>.Instance.Chapters.IForEach(delegate (LevelData.Chapter chapter, int index)
@@ -55,8 +89,8 @@
                     item.name = ItemPrefab.name;
                     ItemPrefabList.Add(item);
                 }
-                GameData.GameChapter gameChapter = GameData.Instance.GameChapters.get(index);
-                item.Refresh(chapter, gameChapter);
+                // Rows are not refreshed here: the show handler invoked below refreshes every row,
+                // so refreshing them now would do the work twice.
             });
 
             OnShowTransition.AddListener(delegate
@@ -75,7 +109,7 @@
                 });
                 // When any chapter is about to unlock, scrolling is left to the transition-end
                 // handler, which scrolls to the unlocked chapter.
-                if (GameData.Instance.GameChapters.Any(chp => chp.CanUnlock(GameData.Instance.TotalStars, SingletonComponent<LevelData>.Instance.Chapters.get(chp.index).unlockStar)))
+                if (FindUnlockable(null))
                 {
                     return;
                 }
@@ -85,25 +119,28 @@
                 ChapterScroll.verticalNormalizedPosition = 1 - i / (ItemPrefabList.Count - 1f);
             });
             // Invoked once so the first opening gets the same refresh and scroll as later
-            // showings.
+            // showings; this is also the only refresh of the rows and the star count in Start.
             OnShowTransition.Invoke();
             OnShowTransitionEnd.AddListener(delegate
             {
-                // ToList fixes the set of chapters before any of them is unlocked in the loop.
-                List<GameData.GameChapter> can_unlock = GameData.Instance.GameChapters.Where(chp => chp.CanUnlock(GameData.Instance.TotalStars, SingletonComponent<LevelData>.Instance.Chapters.get(chp.index).unlockStar)).ToList();
-                can_unlock.ForEach(delegate (GameData.GameChapter chp)
+                // The list is filled completely before any chapter is unlocked in the loop, so the
+                // set of chapters is fixed.
+                FindUnlockable(unlockable);
+                var chapters = SingletonComponent<LevelData>.Instance.Chapters;
+                for (int n = 0; n < unlockable.Count; n++)
                 {
+                    GameData.GameChapter chp = unlockable[n];
                     Debug.Log(chp.index);
                     GameData.Instance.UnlockChapter(chp.index);
                     // Overwritten on each pass, so when several chapters unlock, the last one
                     // becomes current.
                     GameData.Instance.CurrChapter.Value = chp.index;
                     GameData.Instance.CurrLevel.Value = 0;
-                    ItemPrefabList.get(chp.index).PlayUnlock(SingletonComponent<LevelData>.Instance.Chapters.get(chp.index));
-                });
-                if (can_unlock.Count > 0)
+                    ItemPrefabList.get(chp.index).PlayUnlock(chapters.get(chp.index));
+                }
+                if (unlockable.Count > 0)
                 {
-                    GameData.GameChapter chp = can_unlock.Last();
+                    GameData.GameChapter chp = unlockable[unlockable.Count - 1];
                     // Same index-to-position mapping as the show handler, aimed at the last
                     // chapter unlocked.
                     ChapterScroll.verticalNormalizedPosition = 1 - chp.index / (ItemPrefabList.Count - 1f);
